PinnedBitmap.Copy accepts two bitmaps of different shape or pixel format whenever their buffers happen to be equally long, and scrambles the target. Between indexed bitmaps it also leaves the target's old colours in place. A copy should either look like its source or be refused.

Copy promises in its exception text that both parameters must be of the same size and pixel format, but the only thing it compares is the length of the two byte buffers. That length is a product of padded row bytes and height, so quite different bitmaps can agree on it. When they do, the bytes go across unchanged and the target reads them with its own row length and pixel width, giving a garbled picture with no error.

Two inputs show it. A 4 x 8 source at 24 bpp has 12 bytes per row and 96 in total; an 8 x 4 target has 24 per row and also 96. Today the copy succeeds and each target row holds two source rows side by side; with the dimensions compared it raises the existing ArgumentException. Likewise, at width 3 a 24 bpp row is 9 bytes padded to 12, and a 32 bpp row is 12 as well, so for equal heights the length test passes and the fourth byte of each source pixel but the last in a row lands in the colour of the next one. Comparing PixelFormat stops that too. I keep the length comparison beside the new ones, so everything refused now is still refused, with the same message.

The second gap is the palette. In an indexed bitmap the buffer holds only indexes, and the colours belong to the Bitmap. Copy moves the indexes alone, so index 1 that means red in the source still shows as blue if the target's palette says blue. Assigning the source palette after the bytes mends this, and only for indexed formats, since the others carry their colours in the pixels. Refusing differing palettes instead would be needlessly strict, because a copy is expected to take over the source's look.

A caller notices two things: mismatched pairs that slipped through on length now throw, and an indexed target has its palette replaced. The evaluation panel copies into a 24 bpp bitmap made with the source's width and height, so a 24 bpp source there passes as before. Tests should pin down the 4 x 8 against 8 x 4 refusal, the width 3 format refusal, an 8 bpp copy between different palettes, and a plain matching copy.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Bitmap whose pixel rows live in a pinned managed byte array, so pixels can be read
  * or written through Bytes while Image draws them. Rows are padded to four-byte strides. A source
  * Bitmap is copied in by raw rows if indexed, otherwise by drawing. Disposing releases the Bitmap
- * before the buffer it points into.
+ * before the buffer it points into. Copy transfers the pixels, and the palette if indexed, between
+ * two instances of the same dimensions and pixel format.
  */
 using System;
 using System.Drawing;
@@ -93,11 +94,20 @@
 
 		public static void Copy(PinnedBitmap srcBmp, PinnedBitmap dstBmp)
 		{
-			// Only byte counts are compared, so the whole buffers, padding included, are copied.
-			if (srcBmp.pinnedBytes.Bytes.Length != dstBmp.pinnedBytes.Bytes.Length)
+			// Equal byte counts alone are not enough; for example 4 x 8 and 8 x 4 at 24 bpp both
+			// take 96 bytes.
+			if (srcBmp.pinnedBytes.Bytes.Length != dstBmp.pinnedBytes.Bytes.Length ||
+				srcBmp.bmp.Width != dstBmp.bmp.Width ||
+				srcBmp.bmp.Height != dstBmp.bmp.Height ||
+				srcBmp.bmp.PixelFormat != dstBmp.bmp.PixelFormat)
 				throw new ArgumentException("For copying, both parameters need to be of the same size and pixel format.");
 
+			// The whole buffers, padding included, are copied.
 			srcBmp.pinnedBytes.Bytes.CopyTo(dstBmp.pinnedBytes.Bytes, 0);
+
+			// Indexed pixels only mean the same colours together with the palette of the source.
+			if ((srcBmp.bmp.PixelFormat & PixelFormat.Indexed) != 0)
+				dstBmp.bmp.Palette = srcBmp.bmp.Palette;
 		}
 	}
 }
